Looking up an airport's transition altitude or level returns 0 when its stored ICAO code has any lower-case letters, and can also fail for lower-case input under some system languages. Lookups should find the airport however either code is cased, since 0 looks like missing data.

Both lookups upper-case the incoming code and then test it with == against x.icao as it is stored. The normalisation covers only one side, so an entry whose code holds a lower-case letter can never match, whatever the caller passes. Find then hands back a default struct and the caller gets 0, the same answer as for an airport that has no entry. With an entry "egll" at 6000, ReturnTransAltByIcao("EGLL") and ReturnTransAltByIcao("egll") both give 0 today; they should give 6000.

There is a second flaw in the same step. ToUpper without an argument follows the current culture. Under Turkish rules "lirf" becomes "LİRF" with a dotted capital, which differs from a stored "LIRF", so the result is again 0. An ordinal comparison that ignores case cures both faults: "lirf" matches "LIRF" on any machine, and the input no longer needs converting.

I could upper-case codes when the list is filled, but the list is probably serialized with the asset, so entries already saved would keep failing until someone reloads them. Comparing properly at lookup time helps those too. Since altitude and level must agree on what counts as a match, I put the comparison in one private method, FindByIcao, that both use. The comment saying only upper-case entries match becomes false and has to be reworded.

The empty-string check stays, and an unknown code still yields 0. Calling Equals on the input means an entry with a null code simply does not match. A null input still throws once there is an entry to compare, though with an empty list it now yields 0. If two entries differ only in case, the first in the list wins, where previously only the upper-case one could. Tests should pin mixed case on each side for both methods, an unknown code, and a lower-case "lirf" lookup under a Turkish culture.

@@ -24,25 +24,27 @@
     }
 
     /// <summary>
-    /// The input is upper-cased but stored codes are compared as they are, so only upper-case
-    /// entries match. When nothing matches, Find returns a default struct and the result is 0.
+    /// The case of the input and of the stored codes is ignored. When nothing matches, the
+    /// search returns a default struct and the result is 0.
     /// </summary>
     public int ReturnTransAltByIcao(string icao)
     {
         if (icao == "") return 0;
 
-        icao = icao.ToUpper();
-
-        return AirportTransitionLevels.Find(x => x.icao == icao).transitionAltitude;
+        return FindByIcao(icao).transitionAltitude;
     }
 
     public int ReturnTransLevelByIcao(string icao)
     {
         if (icao == "") return 0;
 
-        icao = icao.ToUpper();
+        return FindByIcao(icao).transitionLevel;
+    }
 
-        return AirportTransitionLevels.Find(x => x.icao == icao).transitionLevel;
+    // Ordinal, so that the match does not depend on the culture of the user's system.
+    private AirportTransAlt FindByIcao(string icao)
+    {
+        return AirportTransitionLevels.Find(x => icao.Equals(x.icao, StringComparison.OrdinalIgnoreCase));
     }
 
     private void LoadAirportTransAltsDB()
